A pen always strokes its background and its foreground in the same call. When shapes that share a pen cross or touch, such as two lines or neighbouring rectangles, the background of the later shape paints over the foreground of the earlier one and leaves gaps in it. Callers should be able to ask for only the background or only the foreground when drawing a line, rectangle, polyline or geometry, including the variant that ignores dash styles, so that they can lay down all backgrounds first. Calls that do not ask for this must draw exactly what they draw today.

DrawLine, DrawRect, DrawPolyline and the callback form of Draw all begin the same way: they fetch a background brush and a foreground brush and go on with both. The comment in DrawLine states the rule, that the background goes down before the foreground so the foreground lies on top. That rule holds inside one call only. Nothing in the signatures lets a caller say which of the two strokes it wants, so two calls with the same pen always interleave as background, foreground, background, foreground.

That order is right for a single shape and wrong for a group. Take a pen without dashes whose background is 5 wide and whose foreground is 1 wide, and draw a line from (0,10) to (20,10), then one from (10,0) to (10,20). The second line's background covers x from 7.5 to 12.5, and that includes the first line's foreground. Its own foreground then restores only x from 9.5 to 10.5. The horizontal foreground is left with gaps from 7.5 to 9.5 and from 10.5 to 12.5.

With a pass selection the caller makes four calls: both lines with the background only, then both with the foreground only. The two background bands merge into a plain cross, and each foreground runs unbroken over it. The same two calls without a selection still give the picture described above, gaps included, because somebody may depend on it and because one call cannot know what comes next.

I know that the table element draws with DrawRect and that the line, polyline, arc and marker elements each draw through this pen. Cells that share an edge are the likeliest place to want this, since each rectangle's background probably runs over its neighbour's foreground at the corners. Changing those elements is a separate decision. What belongs here is the ability, because the pen is the one that knows its two widths and its stroke style.

The selection is a small flags enum, StrokePasses, with None, Background, Foreground and All. Two booleans would be awkward next to the existing capsDashStyle argument, where a call ending in true, true, false says nothing to a reader. Separate methods for each pass would triple the drawing surface. A flags value also reads naturally as "these passes", and All is simply the union of the two.

Another way is to let callers draw a whole group in one call, with an array of lines or rectangles. That helps only groups of one kind. A drawing that mixes a line with an arrowhead, or a rectangle with a polyline, would still be stuck, whereas choosing the pass per call works for any mixture and leaves the order to the caller, who is the one who knows it.

The selection should act where the brushes are fetched. GetForegroundBrush already has a path that returns null, and Draw already tests each brush against null before it invokes the callback. So an unselected pass can look exactly like a pass the pen does not have. Two private helpers return the existing getter's result when the flag is set and null otherwise. The line, rectangle and polyline methods probably carry the same null tests after their brush lookups; that has to be checked, since the approach rests on it.

Putting the test in front of the getter also means that an unselected brush is not created at all. I do not want the check inside the getters themselves. They are public, and the terminal arc and terminal polyline elements call GetForegroundBrush directly, so their meaning should stay as it is: give me this pen's brush, if it has one.

The new argument goes last and defaults to All on every method. Existing calls then compile as written, including the lambda that the elliptical arc element passes to Draw and the stored callback that the brush-and-pen class hands on. The two Draw overloads still differ in their second parameter, a callback against a Geometry, so the default introduces no ambiguity. The cref in the callback's documentation does spell out a parameter list, however, and it would stop resolving unless it names the third parameter.

The geometry form of Draw and DrawSolid both go through the callback form, so they only have to forward the selection. DrawSolid matters as much as the others: it is what the terminal elements use, and a line whose background can be separated while its arrowhead cannot would only be half a solution. Its callback runs once for each pass that is drawn, so with one pass selected it runs once at most.

Some corner cases follow from this. Asking for the background on a pen that has none draws nothing, which is the correct answer, not an error. None draws nothing either. A polyline with fewer than two points still returns before any brush is fetched. Dash fitting is decided separately from the selection, from capsDashStyle and the context, so a single pass is fitted just as it would be when both are drawn. Two comments need care too: the one in Draw speaks of every enabled pass, and the one in the geometry form speaks of both passes.

A test is easiest through the callback form of Draw, with a recording callback and a pen of widths 5 and 1. With no selection it should record 5 and then 1; with the background only, just 5; with the foreground only, just 1; with None, nothing. A pen without a background should record nothing when only the background is asked for. Beyond that, a rendering of the two crossing lines, backgrounds first, should show foreground colour at (8,10), where the present order leaves background colour.

@@ -210,6 +210,40 @@
 			var renderTargetContext = context.RenderTargetContext;
 			this.foregroundBrush = renderTargetContext.CreateSolidColorBrush( this.foregroundColor );
 			return this.foregroundBrush;
+		}
+
+		/// <summary>
+		/// Selects which strokes of the pen a drawing call performs. Drawing the backgrounds of
+		/// several shapes before their foregrounds keeps a later background from covering an
+		/// earlier foreground.
+		/// </summary>
+		[Flags]
+		public enum StrokePasses
+		{
+			/// <summary>Draws nothing.</summary>
+			None = 0,
+			/// <summary>The stroke that lies below.</summary>
+			Background = 1,
+			/// <summary>The stroke that lies on top.</summary>
+			Foreground = 2,
+			/// <summary>Both strokes, background first.</summary>
+			All = Background | Foreground
+		}
+
+		/// <summary>
+		/// Returns the background brush when passes selects it. Otherwise returns null, as for a
+		/// pen without a background, and creates no brush.
+		/// </summary>
+		private SolidColorBrushValue SelectBackgroundBrush( ElementDrawFragmentContextDirect2D1 context, StrokePasses passes )
+		{
+			return ( ( passes & StrokePasses.Background ) != StrokePasses.None ) ? this.GetBackgroundBrush( context ) : null;
+		}
+		/// <summary>
+		/// Same selection for the foreground brush.
+		/// </summary>
+		private SolidColorBrushValue SelectForegroundBrush( ElementDrawFragmentContextDirect2D1 context, StrokePasses passes )
+		{
+			return ( ( passes & StrokePasses.Foreground ) != StrokePasses.None ) ? this.GetForegroundBrush( context ) : null;
 		}
 
 		/// <summary>
@@ -364,16 +398,16 @@
 		}
 
 		/// <summary>
-		/// Draws a line segment.
-		/// </summary>
-		public void DrawLine( ElementDrawFragmentContextDirect2D1 context, Point2F point0, Point2F point1, bool capsDashStyle )
+		/// Draws the selected passes of a line segment.
+		/// </summary>
+		public void DrawLine( ElementDrawFragmentContextDirect2D1 context, Point2F point0, Point2F point1, bool capsDashStyle, StrokePasses passes = StrokePasses.All )
 		{
 			// Dash fitting applies only when both the caller and the context ask for it for this
 			// pen. In every branch the background is drawn before the foreground, so the
-			// foreground lies on top.
+			// foreground lies on top. A pass that is not selected has a null brush here.
 			capsDashStyle = capsDashStyle && context.CapsDashStyle( this );
-			var background = this.GetBackgroundBrush( context );
-			var foreground = this.GetForegroundBrush( context );
+			var background = this.SelectBackgroundBrush( context, passes );
+			var foreground = this.SelectForegroundBrush( context, passes );
 			var backgroundStrokeWidth = this.backgroundWidth;
 			var foregroundStrokeWidth = this.foregroundWidth;
 
@@ -397,15 +431,15 @@
 		}
 
 		/// <summary>
-		/// Draws a rectangle.
-		/// </summary>
-		public void DrawRect( ElementDrawFragmentContextDirect2D1 context, RectF rect, bool capsDashStyle )
+		/// Draws the selected passes of a rectangle.
+		/// </summary>
+		public void DrawRect( ElementDrawFragmentContextDirect2D1 context, RectF rect, bool capsDashStyle, StrokePasses passes = StrokePasses.All )
 		{
 			// Same pass order and dash-fitting choice as DrawLine. The fitted path strokes four
 			// separate edge lines instead of one rectangle.
 			capsDashStyle = capsDashStyle && context.CapsDashStyle( this );
-			var background = this.GetBackgroundBrush( context );
-			var foreground = this.GetForegroundBrush( context );
+			var background = this.SelectBackgroundBrush( context, passes );
+			var foreground = this.SelectForegroundBrush( context, passes );
 			var backgroundStrokeWidth = this.backgroundWidth;
 			var foregroundStrokeWidth = this.foregroundWidth;
 
@@ -427,9 +461,9 @@
 		}
 
 		/// <summary>
-		/// Draws an open or closed polyline.
-		/// </summary>
-		public void DrawPolyline( ElementDrawFragmentContextDirect2D1 context, Point2F[] points, bool closes, bool capsDashStyle )
+		/// Draws the selected passes of an open or closed polyline.
+		/// </summary>
+		public void DrawPolyline( ElementDrawFragmentContextDirect2D1 context, Point2F[] points, bool closes, bool capsDashStyle, StrokePasses passes = StrokePasses.All )
 		{
 			// Draws nothing for fewer than two points. Closing is honoured only from three points,
 			// since closing two points would retrace the single segment.
@@ -438,8 +472,8 @@
 				return;
 
 			closes = closes && points.Length >= 3;
-			var background = this.GetBackgroundBrush( context );
-			var foreground = this.GetForegroundBrush( context );
+			var background = this.SelectBackgroundBrush( context, passes );
+			var foreground = this.SelectForegroundBrush( context, passes );
 			var backgroundStrokeWidth = this.backgroundWidth;
 			var foregroundStrokeWidth = this.foregroundWidth;
 
@@ -494,23 +528,24 @@
 		}
 
 		/// <summary>
-		/// Delegation for <see cref="Draw(ElementDrawFragmentContextDirect2D1, DrawGeometryCallback)"/>.
+		/// Delegation for <see cref="Draw(ElementDrawFragmentContextDirect2D1, DrawGeometryCallback, StrokePasses)"/>.
 		/// </summary>
 		/// <param name="brush">A <see cref="SolidColorBrush"/> that is applied to the outlined geometry.</param>
 		/// <param name="strokeWidth"> A <strong>float</strong> value that specifies the width of the brush stroke.</param>
 		/// <param name="strokeStyle">A <see cref="StrokeStyle"/> that specifies the type of stroke to draw.</param>
 		public delegate void DrawGeometryCallback( SolidColorBrush brush, float strokeWidth, StrokeStyle strokeStyle );
 		/// <summary>
-		/// Draws <paramref name="drawGeometry"/> with this instance.
-		/// </summary>
-		public void Draw( ElementDrawFragmentContextDirect2D1 context, DrawGeometryCallback drawGeometry )
-		{
-			// Calls drawGeometry once per enabled pass, background first, with that pass's brush
-			// and width and the shared Solid style, which may be null.
+		/// Draws the selected passes of <paramref name="drawGeometry"/> with this instance.
+		/// </summary>
+		public void Draw( ElementDrawFragmentContextDirect2D1 context, DrawGeometryCallback drawGeometry, StrokePasses passes = StrokePasses.All )
+		{
+			// Calls drawGeometry once per pass that is both enabled and selected, background
+			// first, with that pass's brush and width and the shared Solid style, which may be
+			// null.
 			var strokeStyle_0 = this.GetStrokeStyle( context, StrokeKind.Solid );
 			var strokeStyle = ( strokeStyle_0 != null ) ? strokeStyle_0.Value : null;
-			var background = this.GetBackgroundBrush( context );
-			var foreground = this.GetForegroundBrush( context );
+			var background = this.SelectBackgroundBrush( context, passes );
+			var foreground = this.SelectForegroundBrush( context, passes );
 			if( background != null )
 				drawGeometry( background.Value, this.backgroundWidth, strokeStyle );
 			if( foreground != null )
@@ -520,16 +555,16 @@
 		/// <summary>
 		/// Draws <paramref name="geometry"/> with this instance.
 		/// </summary>
-		public void Draw( ElementDrawFragmentContextDirect2D1 context, Geometry geometry )
-		{
-			// Routes both passes to DrawGeometry on the context's render target.
+		public void Draw( ElementDrawFragmentContextDirect2D1 context, Geometry geometry, StrokePasses passes = StrokePasses.All )
+		{
+			// Routes the selected passes to DrawGeometry on the context's render target.
 			var renderTarget = context.D2dRenderTarget;
-			this.Draw( context, ( brush, strokeWidth, strokeStyle ) => renderTarget.DrawGeometry( geometry, brush, strokeWidth, strokeStyle ) );
+			this.Draw( context, ( brush, strokeWidth, strokeStyle ) => renderTarget.DrawGeometry( geometry, brush, strokeWidth, strokeStyle ), passes );
 		}
 		/// <summary>
 		/// Draws <paramref name="geometry"/> with this instance. This ignores dash-styles.
 		/// </summary>
-		public void DrawSolid( ElementDrawFragmentContextDirect2D1 context, Geometry geometry )
+		public void DrawSolid( ElementDrawFragmentContextDirect2D1 context, Geometry geometry, StrokePasses passes = StrokePasses.All )
 		{
 			// Works like Draw(context, geometry), except when the shared style has a non-solid
 			// dash style. In that case the callback builds a temporary style from the factory,
@@ -550,7 +585,7 @@
 					return;
 				}
 				renderTarget.DrawGeometry( geometry, brush, strokeWidth, strokeStyle );
-			} );
+			}, passes );
 		}
 
 		/// <summary>
